The aiming hand hint does not behave like a one-time tutorial. Its "still playing" check compares the animation's length in seconds with its normalized progress, so short clips restart partway through and long ones are treated as running for too long. The hand can stay on screen after the guide disappears or after the hint is finished. The "done" flag is written again on every frame and never saved right away. Make the hint play cleanly, stay hidden once finished, and let other code bring it back, for example from a settings option.

The hand hint is driven from three places. Update decides whether the guide is shown. When the game is PLAYING and the player is aiming at a platform, it calls ShowHand. ShowHand restarts the hand by toggling its GameObject off and on, but only if the hint has not been shown for this aim, the first-time flag is not set, and AnimatorIsPlaying returns false. At the end of Update, a block checks m_TapCounter >= 5 and, when it holds, writes the "AimAssistFirstTimeDone" key with PlayerPrefs.SetInt and sets m_AimAssistFirstTimeDone.

The most concrete bug is in AnimatorIsPlaying. It returns true while `length > normalizedTime` on layer 0. length is the state's duration in seconds, while normalizedTime is progress in loops: 0 at the start, 1 at the end of one pass. The two are not comparable. Take a 0.5 s hand clip that is 60% through, so normalizedTime is 0.6. The old test gives 0.5 > 0.6, which is false, so the hand counts as finished. If aim leaves a platform and lands on another at that moment, the hand restarts from the beginning. Now take a 2 s clip that has already finished, with normalizedTime at 1.5. The old test gives 2 > 1.5, which is true, so a finished hand blocks a replay. The comment above the method describes this comparison faithfully, so the comment also has to change. The correct test is normalizedTime < 1 for the current state, which means it has not completed one pass whatever its length in seconds. I also count IsInTransition(0) as playing, because during a transition the current state info can belong to the state being left. With the new test, the first example gives 0.6 < 1, so the hand is playing and is not restarted. The second gives 1.5 < 1, which is false, so the hand can replay.

AnimatorIsPlaying has a second trap. Once I start hiding the hand (below), it will often be inactive when ShowHand asks. An Animator on an inactive object has no evaluated state, and Unity warns when you query it. So the method first returns false when the hand is not activeInHierarchy. An inactive hand is plainly not playing, and ShowHand then toggles it on, which is exactly the restart we want. I keep fetching the Animator with GetComponent as the existing code does. The change is about what the answer means, though the Animator is now looked up once per call instead of twice.

The persistence block is the second weakness. After m_TapCounter reaches 5, the condition stays true for the rest of the session, since the player only ever resets or increments the counter. So PlayerPrefs.SetInt runs on every frame afterwards. Nothing calls PlayerPrefs.Save, so the value reaches disk only when Unity flushes it on a clean quit. On mobile, where apps are usually killed rather than quit, a player can finish the hint and see it again next launch. I guard the block with !m_AimAssistFirstTimeDone so it fires once. The writing moves into a small private CompleteHandHint that sets the key, calls PlayerPrefs.Save and raises the flag. With the counter at 5 on frame N, the old code writes on frame N and on every frame after; the new code writes and saves on frame N only. The threshold of 5 and the key string become constants. The key keeps its exact text "AimAssistFirstTimeDone", because players who already finished the hint have that key stored and Awake must keep reading it. Awake's comment says the flag is "saved by Update", so I reword it to name where the saving now happens.

Third, the hand's visibility is never managed after it is turned on. Nothing in Update hides it. If the hint finishes while the hand is animating, it stays active. If the player stops rotating, the guide is switched off in the `!m_ShowAimAssistGuide` block but the hand is left alone. I add m_AimAssistHand.SetActive(false) to that block, next to the guide's own SetActive(false), so the hand goes away together with the guide. After the completion check I also hide the hand whenever m_AimAssistFirstTimeDone is true and the hand is still active. That one condition covers a hint finished mid-animation and a flag restored in Awake from an earlier session. I deliberately do not touch m_AimAssistHand in Awake. The inspector references are safest to use from Update onward, and the current Awake never reads them.

Hiding the hand with the guide creates an ordering issue inside Update. The hide block runs before the PLAYING/targeting block. If ShowHand could activate the hand while the guide is hidden, the hand would flash on and be hidden again the next frame. So ShowHand now also requires m_ShowAimAssistGuide. A side effect is that if the player targets a platform while the guide is hidden, m_ShownHand still becomes true, so the hand waits until aim leaves the platform and comes back. That matches the existing "once per aim" rule, and it is probably rare, because targeting most likely happens only while rotating.

The last piece is bringing the hint back. Today the only way to see it again is to clear PlayerPrefs by hand. I add an internal ResetHandHint that deletes the key, saves, clears m_AimAssistFirstTimeDone and m_ShownHand, and zeroes m_TapCounter. It is internal like SetAssistObjectParent, so a settings screen in the same assembly can call it. Zeroing the counter matters. Without it, a reset in the middle of a game where the player already tapped five times would complete the hint again on the very next frame. DeleteKey rather than SetInt(…, 0) leaves the stored data as if the hint had never been finished, and Awake's GetInt default of 0 already handles a missing key.

I considered doing the "done" check inside ShowHand instead of in Update. But the counter is changed from outside by the player, and ShowHand only runs while targeting, so a threshold reached between aims would go unnoticed until the next platform. Keeping the check in Update, right where it was, preserves when the hint finishes and fixes only how often it writes. I also considered deactivating the hand at the end of its animation, but that would rely on how the clip is authored. The existing restart-by-toggling approach already assumes the clip plays once from its default state.

The guide and tint logic is untouched. The fade toward m_OffTargetColor, the snap to m_OnTargetColor while targeting, the start-color choice from m_HasGameJustStarted and the guide's SetActive calls keep their order and values. So the checks on the guide's activeSelf, on the tint alpha, and the loop waiting for the tint to equal the on-target color see the same values as before. The one new demand on the scene is that m_AimAssistHand is set while the guide is hidden. It probably already is in any setup that reaches a platform, because ShowHand has always dereferenced it there.

The header comment describes the hand hint and the "reaches 5" rule, so I rewrite that part. It now says the hand is shown only with the guide and hidden with it. It says the flag is written and saved once when the tap threshold is reached, the hand is hidden at that point, and the flag holds until the hint is reset.

A test should pin several things. With a hand clip whose length is under one second, targeting a new platform mid-clip must not restart it. After the counter reaches the threshold, the key must be 1, and further frames must not need to write it again. A flag preset to 1 must leave the hand inactive after the first Update. Stopping rotation must deactivate the hand. After ResetHandHint, the key must be absent, the counter 0, and the next aim at a platform must activate the hand again.

One edge case remains. If the hand's Animator has a looping default state, normalizedTime climbs past 1 and the hand counts as finished after the first loop, which is the intended one-pass meaning. Also, the first Update now hides a hand that was left active in the scene while the guide is hidden. That is probably harmless, since the hand appears only through ShowHand.

@@ -3,14 +3,20 @@
  * decides whether the guide is visible: only while playing, only once the menu state has been
  * seen, and only while the player is rotating. The tint fades toward the off-target color, but
  * switches to the on-target color whenever the player aims at a platform, which can also replay
- * the hand animation. Once m_TapCounter reaches 5, a PlayerPrefs flag turns the hint off for later
- * sessions. SetAssistObjectParent must be called to attach the guide to the arrow.
+ * the hand animation while the guide is visible. The hand is hidden together with the guide.
+ * Once m_TapCounter reaches k_TapsToFinishHint, a PlayerPrefs flag is written and saved once and
+ * the hand is hidden; the flag keeps the hint off for later sessions until ResetHandHint clears it.
+ * SetAssistObjectParent must be called to attach the guide to the arrow.
  */
 using UnityEngine;
 
 public class AimAssist : MonoBehaviour
 {
     public static AimAssist Instance;
+
+    // The saved key keeps its text so players who finished the hint earlier keep it off.
+    private const string k_HandHintPrefKey = "AimAssistFirstTimeDone";
+    private const int k_TapsToFinishHint = 5;
 
     public GameObject m_AimAssistHand, m_AimAssistGuide;
     public Material m_AimAssistMat;
@@ -29,9 +35,9 @@
         Instance = this;
         m_TapCounter = 0;
 
-        // Restores the flag saved by Update in an earlier session, so the hand hint stays off from
-        // the first frame.
-        if(PlayerPrefs.GetInt("AimAssistFirstTimeDone", 0) == 1)
+        // Restores the flag saved by CompleteHandHint in an earlier session, so the hand hint stays
+        // off from the first frame; Update hides the hand on that frame.
+        if(PlayerPrefs.GetInt(k_HandHintPrefKey, 0) == 1)
         {
             m_AimAssistFirstTimeDone = true;
         }
@@ -66,6 +72,8 @@
         {
             m_AimAssistGuide.SetActive(false);
             m_CurrentColor = m_StartColor;
+            // The hand belongs to the guide, so it never lingers once the player stops rotating.
+            m_AimAssistHand.SetActive(false);
         }
             
 
@@ -87,16 +95,19 @@
             }              
         }
 
-        if(m_TapCounter >= 5)
-        {
-            PlayerPrefs.SetInt("AimAssistFirstTimeDone", 1);
-            m_AimAssistFirstTimeDone = true;
-        }
+        // Persists only on the frame the threshold is first reached rather than every frame after.
+        if(!m_AimAssistFirstTimeDone && m_TapCounter >= k_TapsToFinishHint)
+            CompleteHandHint();
+
+        // Covers both a hint finished mid-animation and one restored as done from an earlier session.
+        if(m_AimAssistFirstTimeDone && m_AimAssistHand.activeSelf)
+            m_AimAssistHand.SetActive(false);
     }
 
     private void ShowHand()
     {
-        if(!m_ShownHand && !m_AimAssistFirstTimeDone && !AnimatorIsPlaying())
+        // The guide check keeps the hand from being switched on in a frame that has just hidden it.
+        if(!m_ShownHand && !m_AimAssistFirstTimeDone && m_ShowAimAssistGuide && !AnimatorIsPlaying())
         {
             // Turning the object off and on restarts its Animator from the default state.
             m_AimAssistHand.SetActive(false);
@@ -108,9 +119,35 @@
 
     private bool AnimatorIsPlaying()
     {
-        // Counts as playing while layer 0's normalizedTime is still below the state's length.
-        return m_AimAssistHand.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length >
-               m_AimAssistHand.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime;
+        // An inactive hand is not playing, and its Animator would report no evaluated state.
+        if (!m_AimAssistHand.activeInHierarchy)
+            return false;
+
+        Animator handAnimator = m_AimAssistHand.GetComponent<Animator>();
+
+        // normalizedTime counts completed passes of the current state, so the clip is still running
+        // while it is below 1, whatever the clip's length in seconds. A pending transition also counts.
+        return handAnimator.IsInTransition(0) ||
+               handAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f;
+    }
+
+    private void CompleteHandHint()
+    {
+        PlayerPrefs.SetInt(k_HandHintPrefKey, 1);
+        // Writes to disk right away so the flag survives the app being killed instead of quit.
+        PlayerPrefs.Save();
+        m_AimAssistFirstTimeDone = true;
+    }
+
+    // Brings the hand hint back, e.g. from a settings option, for this and later sessions.
+    internal void ResetHandHint()
+    {
+        PlayerPrefs.DeleteKey(k_HandHintPrefKey);
+        PlayerPrefs.Save();
+        m_AimAssistFirstTimeDone = false;
+        m_ShownHand = false;
+        // Without this, taps already counted in this game would finish the hint again at once.
+        m_TapCounter = 0;
     }
 
     internal void SetAssistObjectParent(GameObject arrowGo)
